The two XPath string functions, the case-insensitive comparison and the upper-casing, follow the culture of whatever thread evaluates the expression. Under a Turkish culture "title" and "TITLE" do not match, and upper-casing "title" gives a dotted capital. The same document and expression should give the same result on every machine, so both functions must ignore the current culture, even if culture-specific matching and casing are lost.

Both functions take their casing rules from the thread's current culture. The comparison calls string.Compare with ignoreCase set to true and no culture, and the upper-casing calls ToUpper with no argument; each of those overloads silently uses the current culture. An XPath expression is normally written against fixed element content and fixed literals, so its author has no reason to expect that a server's regional setting decides which nodes match. The summaries admit the dependence, but nothing in the expression lets the author control it.

Turkish shows the problem best, because there lower-case i pairs with the dotted capital İ, and plain I pairs with the dotless ı. With the thread on tr-TR, comparing "title" and "TITLE" gives false today, while under en-US it gives true. Upper-casing "title" on tr-TR gives "TİTLE", which then fails a plain equality test against the literal 'TITLE'. With invariant rules the comparison gives true and the upper-cased text is "TITLE" under either culture. The pair "abc" and "ABC" contains no i, so it gives true both before and after.

For the comparison I choose StringComparison.InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal would also be independent of the thread, but it compares code units, so a composed é and the same letter written as e plus a combining accent would stop matching. The present comparison is linguistic and treats those as equal, and I only want to remove the dependence on the thread, not that behaviour. For the upper-casing, ToUpperInvariant is the direct counterpart. Passing a culture in from outside is the other option, but DocumentXsltContext creates both objects with parameterless constructors, and a configurable culture would bring back the variation I am trying to remove.

There is a cost, and it should be stated. On a Turkish thread "i" and "İ" compare as equal today and will no longer do so, and upper-casing Turkish prose will yield I where it used to yield İ. Any other matching rule peculiar to one culture goes the same way. I accept that, because a result that depends on the host is worse for selecting document content. The two functions have to move together: if only one changed, comparing two values and comparing their upper-cased forms could disagree more often on such a thread. The argument casts and the boolean and string results remain as they are, so the construction calls need no change. Both summaries mention the current culture and would become false, so they have to be reworded.

A test should set the current thread's culture to tr-TR, call Invoke with "title" and "TITLE" and expect true, then upper-case "title" and expect "TITLE". Running the same assertions under en-US pins down that the culture no longer matters. A further case with composed and decomposed é would guard the choice of a linguistic comparison over an ordinal one, and a pair such as "abc" and "abd" should still give false.

@@ -44,13 +44,22 @@
         }
 
         /// <summary>
-        /// Returns true when the two strings are equal ignoring case under the current culture; for
-        /// example "abc" and "ABC" give true. The casts hold because ResolveFunction returns this
-        /// class only for two string arguments.
+        /// Returns true when the two strings are equal ignoring case under the invariant culture;
+        /// for example "abc" and "ABC" give true. The casts hold because ResolveFunction returns
+        /// this class only for two string arguments.
         /// </summary>
+        /// <remarks>
+        /// The culture of the calling thread is ignored on purpose, so that an expression matches
+        /// the same content on every machine; "title" and "TITLE" are equal under a Turkish
+        /// culture too. The comparison stays linguistic rather than ordinal, so composed and
+        /// decomposed forms of an accented letter are still equal.
+        /// </remarks>
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
-            return string.Compare((string)args[0], (string)args[1], true) == 0;
+            string left = (string)args[0];
+            string right = (string)args[1];
+
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
     }
 
@@ -84,11 +93,16 @@
         }
 
         /// <summary>
-        /// Upper-cases the single string argument using the current culture's rules.
+        /// Upper-cases the single string argument using the invariant culture's rules.
         /// </summary>
+        /// <remarks>
+        /// The culture of the calling thread is ignored on purpose, so that the result can be
+        /// compared with a literal in the expression; "title" gives "TITLE" under a Turkish
+        /// culture too, not a form with a dotted capital I.
+        /// </remarks>
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
-            return ((string)args[0]).ToUpper();
+            return ((string)args[0]).ToUpperInvariant();
         }
     }
 }
